Initialising a pick-up replay card a second time leaves traces of the replay it showed before. The view count stays at the first replay's number, one press of the view button or a detail button acts once per initialisation, and an opponent result outside the known range keeps the earlier result picture. A reused card should show and play only the replay it was last given, with one action per press. An out-of-range opponent result should be handled as on the player side, even on a fresh card. Otherwise, a card initialised once should look and behave as now.

Init reads as though it only ever runs on a fresh card. Three things it does depend on what the card already holds: it adds listeners to three buttons, it rewrites the view count label from the label's own text, and it assigns the opponent result sprite only under a condition. On a first call none of this shows. On a second call each one carries something over from the previous replay. ReplayScrollView fetches this component from a scroll item, so reuse is a natural thing to expect; whether it re-initialises a live card today still has to be checked.

The view count is the clearest case. The label's text is both the template and the output, because every "n" in it is replaced and the result is written back. With a label reading "n" and a view_count of 12, the first Init gives "12". A second Init with a view_count of 30 searches "12" for an "n", finds none, and leaves "12" on screen. If I remember the text as it stands before the first replacement and always build from that, the same two calls give "12" and then "30".

The buttons go wrong differently. AddListener appends, and each Init passes new lambdas, so nothing can take the earlier ones off again. If Init runs with selectArena 2 and then 5, one press of the view button calls OnView twice, first with 2 and then with 5. The comment there says this referer makes the view get recorded and the rank stored before the scene changes, so a doubled call is not harmless. The detail buttons read their history fields at click time, so both of their listeners would load the same, current user, but they would start that load twice.

I want named handler methods that Init removes and then adds again. Removing a method that is not registered does nothing, so the first call needs no special case, and afterwards there is exactly one registration. Calling RemoveAllListeners would be shorter, but m_viewButton comes from the base class and base.Init has just run, so it may have registered something of its own that I would silently drop. Removing only this card's handlers avoids that question.

A named handler cannot capture selectArena, so the view handler reads arenaRank, which Init sets from that same argument. With the 2 then 5 sequence, a press now gives a single OnView call with 5. The one difference is that arenaRank is public, so code writing to it after Init would now affect the press. That is probably not done anywhere, but a quick search should confirm it.

The opponent result sprite is assigned only when battle_result is above 0 and no greater than the length of m_resultSpriteList. If a card first shows an opponent result of 1 and is then given 0, the picture for 1 stays, which states a result the new replay does not have. The existing comment says GetResultSprite follows the same 1-based rule but clears on an out-of-range value. Calling it unconditionally gives the same sprite for valid results and no stale one for others. It also means a fresh card with an out-of-range value loses whatever sprite the prefab carried, so I count that as a visible change.

The template has to be captured once, at the point where the label is still untouched. A private string that starts as null does this: the first Init fills it and later ones leave it alone. I keep the capture where the replacement happens now, after base.Init, so a card initialised once reads its label at the same moment as before. The replacement rule itself stays, including that every "n" is replaced. The comment beside it needs rewording, since it speaks of the label's current text.

A test should initialise one card twice with different data and check that the label shows the second count, that pressing each of the three buttons yields one call, and that the view press carries the second rank. It should also go from an opponent result of 1 to 0 and expect the earlier sprite to be gone. A single Init with valid values should be pinned too, so that ordinary use is shown to be unchanged. Any listeners base.Init adds to the view button on repeated calls are a separate matter that has to be checked in that class.

@@ -132,6 +132,9 @@
     [SerializeField]
     private Color m_viewedColor = Color.white;
 
+    /// <summary> View count label text as it was before the first Init replaced its "n" </summary>
+    private string m_viewCountTemplate = null;
+
     #endregion
 
     #region プロパティ
@@ -177,30 +180,26 @@
         // below. The viewed state applied above is not changed by it.
         base.Init(data);
 
-        // Referer "sot_tv" makes ViewApi record the view on the device and store this card's arena
-        // rank before the scene changes.
-        this.m_viewButton.onClick.AddListener( () =>
-        {
-            OnView("sot_tv", 3, selectArena);
-        } );
-
-        // Both detail buttons read the history fields only when clicked, so they show whichever
-        // side Init placed in the player and opponent fields.
-        this.m_hostUserDetailButton.onClick.AddListener( () =>
-        {
-            StartCoroutine(LoadOtherData(m_playerHistoryData.user_id));
-        } );
-
-        this.m_guestUserDetailButton.onClick.AddListener( () =>
-        {
-            StartCoroutine(LoadOtherData(m_opponentHistoryData.user_id));
-        } );
+        // Init can run again on the same card, so each handler is removed before it is added.
+        // Only this card's own handlers are touched.
+        this.m_viewButton.onClick.RemoveListener(OnClickPickUpView);
+        this.m_viewButton.onClick.AddListener(OnClickPickUpView);
+
+        this.m_hostUserDetailButton.onClick.RemoveListener(OnClickHostUserDetail);
+        this.m_hostUserDetailButton.onClick.AddListener(OnClickHostUserDetail);
+
+        this.m_guestUserDetailButton.onClick.RemoveListener(OnClickGuestUserDetail);
+        this.m_guestUserDetailButton.onClick.AddListener(OnClickGuestUserDetail);
 
         m_playerPointText.text = m_playerHistoryData.BattleResultScore.ToString();
         m_opponentPointText.text = m_opponentHistoryData.BattleResultScore.ToString();
-        // Every "n" in the label's current text is replaced with view_count, so a label reading
-        // "n" shows "12" for twelve views.
-        m_viewCountText.text = m_viewCountText.text.Replace("n", serverData.view_count.ToString());
+        // Every "n" in the label's first text is replaced with view_count, so a label reading
+        // "n" shows "12" for twelve views, also when the card is initialised again.
+        if (m_viewCountTemplate == null)
+        {
+            m_viewCountTemplate = m_viewCountText.text;
+        }
+        m_viewCountText.text = m_viewCountTemplate.Replace("n", serverData.view_count.ToString());
 
         // プレイヤー側のセット
         m_playerNameText.text           = m_playerHistoryData.user_name;
@@ -236,10 +235,8 @@
         m_opponentNameText.text     = m_opponentHistoryData.user_name;
         m_opponentLordImage.sprite  = GetLordImage(m_opponentHistoryData.user_icon_id, m_opponentHistoryData.user_deck_detail.lord_id);
 
-        // Uses the same 1-based rule as GetResultSprite, but an out-of-range value leaves the
-        // current sprite in place instead of clearing it.
-        if(m_opponentHistoryData.battle_result > 0 && m_opponentHistoryData.battle_result <= m_resultSpriteList.Length)
-            m_opponentResultImage.sprite = m_resultSpriteList[m_opponentHistoryData.battle_result - 1];
+        // Always assigned, so no result picture of an earlier replay stays on the card.
+        m_opponentResultImage.sprite = GetResultSprite(m_opponentHistoryData.battle_result);
 
         CreateCard(opponentBattleData, m_opponentDeckTransList, m_opponentCardLevelList, m_opponentCardImageList);
     }
@@ -257,6 +254,27 @@
             cardList[index].Setup(battleUserData.deckCards[index].GetCardMaster());
             index++;
         }
+    }
+
+    /// <summary>
+    /// Referer "sot_tv" makes ViewApi record the view on the device and store this card's arena
+    /// rank before the scene changes.
+    /// </summary>
+    private void OnClickPickUpView()
+    {
+        OnView("sot_tv", 3, arenaRank);
+    }
+
+    // Both detail handlers read the history fields only when clicked, so they show whichever
+    // side Init placed in the player and opponent fields.
+    private void OnClickHostUserDetail()
+    {
+        StartCoroutine(LoadOtherData(m_playerHistoryData.user_id));
+    }
+
+    private void OnClickGuestUserDetail()
+    {
+        StartCoroutine(LoadOtherData(m_opponentHistoryData.user_id));
     }
 
     /// <summary>
